The SHACV control repeats itself in two spots. The rows of parameter text shown beside a graph are worded by one loop for the measurement window and by a second copy of it for the overlay window. Reading further files into an overlay is likewise written out twice, once for opening an overlay and once for adding to it. A change to the wording or to the loading has to be made in both copies, or the windows drift apart. Each should exist once, with labels, curves, their order and the stored peak data staying exactly as they are.

I start with the labels. SetForm builds a shacv_right_view from the shacv field and passes its rows to show_right_viewer, which picks the English or Chinese caption for each row, joins it to the value with " = " and calls sf.setLable. OnOverlay builds the same object from the same field, walks the same list and makes the same language choice with the same separator, and the only real difference is that it calls of.setLable. Nothing ties the two loops together, so a new language or a changed separator could easily reach one window and miss the other.

The second repetition is in the overlay loading. OnOverlay has a loop from index 1 that creates a fresh SHACVParameter and a fresh point list, calls load_bin, and passes the result to shacv_struct_to_draw_list. AddOverlay has the same loop from index 0. The spelling differs slightly, this.peak_data in one and peak_data in the other, but both mean the same field. After its loop OnOverlay gives draw_list and draw_list_1 to the form and calls of.overlay(), and adding to an overlay needs that same closing step.

For the labels, the difficulty is that the two receivers are different objects, sf and of. Both have a setLable method, but I should not assume they share a type that declares it, and introducing one would reach outside this class. Passing the method in as a delegate would also work, but it makes me depend on the return type of setLable, which these lines do not tell me. Returning finished strings avoids both questions: get_right_view_lines decides the wording, and each caller only forwards the lines to its own form.

That method also takes over the creation of the shacv_right_view, since both callers build it from the shacv field in the same way. It has to read the field when it is called, and the calls therefore stay where the old construction stood: in SetForm after the blank label, and in OnOverlay after get_fc and set_fc. Moving either call earlier could describe different parameters from the ones the graph is configured with. With the list handled inside, show_right_viewer has no work left of its own, so the new method takes its place.

A concrete row shows that the text holds. Suppose a row has the English caption "Sensitivity" and the value 0.001, and the language is EN. Today show_right_viewer passes "Sensitivity = 0.001" to sf.setLable, and the loop in OnOverlay passes the same string to of.setLable. Under the new lines get_right_view_lines puts "Sensitivity = 0.001" in its list and both callers forward it. In any other language setting the else branch still uses get_caption_name_ch. Rows keep their order, because the list is filled and read front to back. The one internal difference is that all strings are ready before the first setLable call, which should not matter to a form that merely receives text.

For the loading I give the shared routine a starting index. The two callers disagree on one thing only, whether the first file is already dealt with. OnOverlay treats file 0 separately, as its comment about the shacv set from the first file says, and so passes 1; AddOverlay passes 0. I considered having OnOverlay call AddOverlay with the tail of the list, but that needs a copied sublist and makes one public override lean on another whose comment says it behaves differently. An index in a private method, add_overlay_curves, is plainer.

With three files, OnOverlay today loads indexes 1 and 2 in its loop, and AddOverlay loads 0, 1 and 2. Passing 1 and 0 as first gives exactly those sequences. With a single file the loop in OnOverlay runs zero times and the form still gets its curves; starting at 1 with a count of 1 does the same, because the hand-over follows the loop and does not depend on it. An empty list given to AddOverlay likewise skips the loop and goes on to the hand-over.

Two side effects need care. Each pass must keep its own tt_shacv, so that later files do not replace the parameters held in the shacv field. Each load must also keep writing to peak_data, so the last file loaded still determines it. I keep both, and I keep the comment in OnOverlay that explains them, because it is still the reason for starting at 1. The point list is now declared inside the loop. It was already replaced with a new one on every pass, so the outer declaration in AddOverlay served no purpose.

The outward surface does not move. SetForm, OnOverlay and AddOverlay keep their signatures, including the secm_main parameter, and both new methods are private, as show_right_viewer was. Any code that calls this control should therefore compile and behave as before. No file format is involved either, since load_bin receives the same kinds of arguments in the same order.

A test should pin the visible results rather than the helpers. For labels, the same parameters should give identical sequences of text on both forms, once with EN and once with another language setting. For overlays, one file and three files through OnOverlay should give one and three curves in file order, with the labels describing the first file, and adding two files through AddOverlay should leave the labels alone. In each case peak_data should hold what the last file supplies. The forms probably need a running UI or stand-ins, so a manual comparison of both windows may be the practical first check.

@@ -63,8 +63,10 @@
             sf.CreateGraph(fc);
             sf.setTech();
             sf.setLable(" ");
-            shacv_right_view srv = new shacv_right_view(shacv);
-            show_right_viewer(srv.get_right_view_list());
+            foreach (string line in get_right_view_lines())
+            {
+                sf.setLable(line);
+            }
         }
         private void get_fc()
         {
@@ -98,21 +100,24 @@
                     break;
             }
         }
-        private void show_right_viewer(List<one_line_in_right_view> rv)
-        {
-            // Adds one label line per parameter row, using the English caption when the UI
-            // language is EN and the Chinese caption otherwise.
-            for (int i = 0; i < rv.Count; i++)
+        private List<string> get_right_view_lines()
+        {
+            // Returns one label line per row of the current shacv, using the English caption when
+            // the UI language is EN and the Chinese caption otherwise.
+            shacv_right_view srv = new shacv_right_view(shacv);
+            List<string> lines = new List<string>();
+            foreach (one_line_in_right_view row in srv.get_right_view_list())
             {
                 if (ALLConfig.current_language == ALLConfig.language_mode.EN)
                 {
-                    sf.setLable(rv[i].get_caption_name_en() + " = " + rv[i].get_value());
+                    lines.Add(row.get_caption_name_en() + " = " + row.get_value());
                 }
                 else
                 {
-                    sf.setLable(rv[i].get_caption_name_ch() + " = " + rv[i].get_value());
-                }
-            }
+                    lines.Add(row.get_caption_name_ch() + " = " + row.get_value());
+                }
+            }
+            return lines;
         }
         /// 定时刷新界面过程
         private void TimerProcess(Object myObject, EventArgs myEventArgs)
@@ -388,58 +393,47 @@
             TechniqueData.setSHACVParameter(this.shacv);
             get_fc();
             of.set_fc(fc);
-            shacv_right_view srv = new shacv_right_view(shacv);
-            List<one_line_in_right_view> lorv = srv.get_right_view_list();
-            for (int i = 0; i < lorv.Count; i++)
-            {
-                if (ALLConfig.current_language == ALLConfig.language_mode.EN)
-                {
-                    of.setLable(lorv[i].get_caption_name_en() + " = " + lorv[i].get_value());
-                }
-                else
-                {
-                    of.setLable(lorv[i].get_caption_name_ch() + " = " + lorv[i].get_value());
-                }
+            foreach (string line in get_right_view_lines())
+            {
+                of.setLable(line);
             }
             // Later files are loaded into their own parameter objects, so the shacv set from the
             // first file stays in place; peak_data is still overwritten by each load.
-            for (int i = 1; i < all_data.Count; i++)
+            add_overlay_curves(all_data, 1, of);
+
+        }
+        private void shacv_struct_to_draw_list(SHACVParameter shacv, List<SHACV_data_struct> in_data)
+        {
+            // Builds one curve of amplitude against potential, in list order.
+            PointPairList p_list = new PointPairList();
+            for (int j = 0; j < in_data.Count; j++)
+            {
+                p_list.Add((double)in_data[j].potential, (double)in_data[j].amplitude);
+            }
+            draw_list.Add(p_list);
+        }
+        public override void AddOverlay(List<List<float>> all_data, SECMMainForm secm_main, OverlayForm of)
+        {
+            // Unlike OnOverlay, every file here, including the first, only adds a curve; the
+            // form's configuration and labels are not changed.
+            add_overlay_curves(all_data, 0, of);
+        }
+        /// <summary>
+        /// Loads the files from index first onwards and adds one curve for each, then passes all
+        /// curves to the form and shows the overlay.
+        /// </summary>
+        private void add_overlay_curves(List<List<float>> all_data, int first, OverlayForm of)
+        {
+            for (int i = first; i < all_data.Count; i++)
             {
                 SHACVParameter tt_shacv = new SHACVParameter();
-                t_all_data_list = new List<SHACV_data_struct>();
-                shacv_file.load_bin(all_data[i], ref tt_shacv, ref t_all_data_list, ref this.peak_data);
+                List<SHACV_data_struct> t_all_data_list = new List<SHACV_data_struct>();
+                shacv_file.load_bin(all_data[i], ref tt_shacv, ref t_all_data_list,ref peak_data);
                 shacv_struct_to_draw_list(tt_shacv, t_all_data_list);
             }
             of.add_curve(draw_list);
             of.add_curve_we2(draw_list_1);
             of.overlay();
-
-        }
-        private void shacv_struct_to_draw_list(SHACVParameter shacv, List<SHACV_data_struct> in_data)
-        {
-            // Builds one curve of amplitude against potential, in list order.
-            PointPairList p_list = new PointPairList();
-            for (int j = 0; j < in_data.Count; j++)
-            {
-                p_list.Add((double)in_data[j].potential, (double)in_data[j].amplitude);
-            }
-            draw_list.Add(p_list);
-        }
-        public override void AddOverlay(List<List<float>> all_data, SECMMainForm secm_main, OverlayForm of)
-        {
-            List<SHACV_data_struct> t_all_data_list = new List<SHACV_data_struct>();
-            // Unlike OnOverlay, every file here, including the first, only adds a curve; the
-            // form's configuration and labels are not changed.
-            for (int i = 0; i < all_data.Count; i++)
-            {
-                SHACVParameter tt_shacv = new SHACVParameter();
-                t_all_data_list = new List<SHACV_data_struct>();
-                shacv_file.load_bin(all_data[i], ref tt_shacv, ref t_all_data_list,ref peak_data);
-                shacv_struct_to_draw_list(tt_shacv, t_all_data_list);
-            }
-            of.add_curve(draw_list);
-            of.add_curve_we2(draw_list_1);
-            of.overlay();
         }
     }
 }
